The adventure charge screen binds each list cell's claim button (btnGet) and recharge button (btnCharge), but it never routes their clicks anywhere. Only the back button reaches a handler. Any screen built on this base has to attach its own listeners to both buttons in every cell. Then, inside those listeners, it has to work out which cell the pressed button belongs to.

The base screen should do this routing itself. When a cell's claim or recharge button is pressed, a screen should receive that cell. Existing code that only looks up cell widgets must keep working exactly as it does now.

Today the base class does two separate things for the list. In Initialite it hooks the list's content click, update and selection events. PanelList resolves each cell's six widgets once per cell GameObject and caches them in a static dictionary. btnGet and btnCharge come back as plain UIZoomButton references with no click wiring at all. Besides the list's content click, the only click the base class wires is the back button, through UIEventListener.Get(...).onClick = ButtonClickHandler.

The subclass uses PanelList.Get(go) to toggle btnGet, btnCharge and txtGot and to set btnGet.disabled. So the buttons are clearly meant to be pressed. Each subclass, though, must add its own listeners to reach them. A listener attached to a button only receives the button's GameObject. Mapping that back to the cell, and so to the row's data, is left to the subclass. That mapping is the awkward part. ObjectUtil.Find searches by name under the cell, so a button is not guaranteed to be a direct child of the cell, and walking up one parent is not reliable.

PanelList already sees both the cell and its buttons on the cache miss, so that is where the reverse mapping belongs. I plan to keep a second static dictionary, ButtonOwner, that maps each button's GameObject to its cell. The miss path of Get records btnGet and btnCharge there right after it stores the Cell. A new PanelList.GetOwner(button) returns the cell, or null when no cached cell owns the button. Clear empties both dictionaries, and its comment changes to say "dictionaries" because both are now static.

For the wiring I do not want to change the one-argument Get. The subclass calls it as PanelList.Get(go) and only reads fields from the struct. So I add a three-argument overload that takes two UIEventListener.VoidDelegate handlers. It calls the plain Get first, then assigns each non-null handler to the matching button's onClick. That is the same delegate type and the same assignment style the back button already uses with ButtonClickHandler. The assignment runs on every call, not only on a cache miss.

Wiring on every call matters because of ordering. If a subclass once calls the plain Get, the cell enters the cache without listeners. If wiring happened only on a miss, a later call with handlers would find the entry and never wire it. Assignment is idempotent, so repeating it on each content update costs nothing and always leaves exactly one handler.

On the screen side, I add a protected GetCell(GameObject) that calls the overload with two private instance handlers. Each handler resolves the pressed button through GetOwner. If a cell comes back, it calls a protected virtual, either OnCellGetClick(cell) or OnCellChargeClick(cell). Both virtuals are empty by default, so nothing changes for a screen that does not override them.

I considered two alternatives. One is to hang the wiring on onContentUpdate in Initialite. The signature of OnContentUpdate is defined elsewhere and I would rather not depend on it, so I keep it out. The other is to wire the buttons inside the static PanelList from some remembered screen instance. That would tie the shared cache to one instance, and passing the delegates in at the call site avoids it.

Here is a concrete case. A screen calls GetCell(cellA) during an update, and the player presses cellA's btnGet. Today the same press does nothing in the base class. With the change, ButtonOwner maps btnGet to cellA, so OnCellGetClick(cellA) runs. Now take a screen that keeps calling BaseUIAdventureCharge.PanelList.Get(go), as the current subclass does. It gets the same struct with the same six references as before, and no listener is touched. The only addition is two entries in ButtonOwner.

There are a few edge cases. After Terminate, PanelList.Clear() empties ButtonOwner. If a stray click arrives on a button that is still alive, GetOwner returns null and the handler does nothing instead of reporting a stale cell. If a subclass already assigns its own onClick to these buttons and also switches to GetCell, GetCell replaces that listener, because onClick is assigned rather than added to. That is intended: one route per button. When the subclass hides btnGet with SetActive(false) it receives no clicks. Whether a press on a button marked disabled still fires onClick depends on UIZoomButton and probably still has to be checked. An overriding handler may want to check disabled itself.

The static scope stays as it is. Clear already drops entries for every instance, and ButtonOwner follows the same lifetime, so the two caches never disagree. The class header comment and the Get summary also change, so they describe the owner record and the new click route.

A test should create a cell with nested btnGet and btnCharge children and call GetCell. It should then simulate a click on each button and assert that OnCellGetClick or OnCellChargeClick receives the cell, not the button. Other checks: calling the plain Get first and GetCell afterwards still wires both buttons. The plain Get never sets onClick. After Terminate, GetOwner returns null for both buttons.

@@ -3,7 +3,8 @@
  * looping list of entries. Initialite loads the prefab, binds each widget by path and hooks the
  * list. It subscribes to the list's click, update and selection events, while the back button
  * routes to ButtonClickHandler. PanelList caches each cell's six widget references per cell object
- * until Terminate clears it.
+ * until Terminate clears it. Cells fetched through GetCell also route their btnGet and btnCharge
+ * clicks to OnCellGetClick and OnCellChargeClick, reporting the cell rather than the button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,41 @@
 		base.Terminate();
 	}
 
+	/// <summary>
+	/// Resolves the cell like PanelList.Get and routes its btnGet and btnCharge clicks to
+	/// OnCellGetClick and OnCellChargeClick. Safe to call on every content update.
+	/// </summary>
+	protected PanelList.Cell GetCell(GameObject cell)
+	{
+		return PanelList.Get(cell, OnCellGetButtonClick, OnCellChargeButtonClick);
+	}
+
+	private void OnCellGetButtonClick(GameObject button)
+	{
+		var cell = PanelList.GetOwner(button);
+		if( cell != null )
+		{
+			OnCellGetClick(cell);
+		}
+	}
+
+	private void OnCellChargeButtonClick(GameObject button)
+	{
+		var cell = PanelList.GetOwner(button);
+		if( cell != null )
+		{
+			OnCellChargeClick(cell);
+		}
+	}
+
+	protected virtual void OnCellGetClick(GameObject cell)
+	{
+	}
+
+	protected virtual void OnCellChargeClick(GameObject cell)
+	{
+	}
+
 	protected static class PanelList
 	{
 		public struct Cell
@@ -61,10 +97,13 @@
 		}
 
 		private static Dictionary<GameObject,Cell> CellDict = new Dictionary<GameObject,Cell>();
+		// Maps each cached cell's btnGet and btnCharge back to the cell they belong to.
+		private static Dictionary<GameObject,GameObject> ButtonOwner = new Dictionary<GameObject,GameObject>();
 
 		/// <summary>
 		/// A cache hit returns the stored struct. A miss searches the six children, stores the
-		/// result and returns it. Each call hands back a copy, so changing the returned fields
+		/// result, records both buttons against the cell and returns it. No click listener is
+		/// touched. Each call hands back a copy, so changing the returned fields
 		/// leaves the cache unchanged.
 		/// </summary>
 		public static Cell Get(GameObject cell)
@@ -84,16 +123,46 @@
 			ret.txtGot =  ObjectUtil.Find( "txtGot",trans).GetComponent<UIRichText>();
 
 			CellDict[cell] = ret ;
+			ButtonOwner[ret.btnGet.gameObject] = cell ;
+			ButtonOwner[ret.btnCharge.gameObject] = cell ;
 
 			return ret ;
 		}
 
 		/// <summary>
-		/// This drops entries for all instances, because the dictionary is static.
+		/// Same as Get, then sets each non-null handler as the onClick of btnGet or btnCharge.
+		/// The handlers are set on every call, so a cell cached earlier without them is still wired.
+		/// </summary>
+		public static Cell Get(GameObject cell, UIEventListener.VoidDelegate onGet, UIEventListener.VoidDelegate onCharge)
+		{
+			var ret = Get( cell );
+			if( onGet != null )
+			{
+				UIEventListener.Get(ret.btnGet.gameObject).onClick = onGet;
+			}
+			if( onCharge != null )
+			{
+				UIEventListener.Get(ret.btnCharge.gameObject).onClick = onCharge;
+			}
+			return ret ;
+		}
+
+		/// <summary>
+		/// Returns the cell whose btnGet or btnCharge is the given button, or null if no cached cell owns it.
+		/// </summary>
+		public static GameObject GetOwner(GameObject button)
+		{
+			GameObject cell;
+			return ButtonOwner.TryGetValue( button, out cell ) ? cell : null;
+		}
+
+		/// <summary>
+		/// This drops entries for all instances, because the dictionaries are static.
 		/// </summary>
 		public static void Clear()
 		{
 			CellDict.Clear();
+			ButtonOwner.Clear();
 		}
 	}
 }
